The chat panel leaves whatever is typed in the input box when the user switches to another friend, so a half-written message for one person ends up in someone else's conversation. Each friend should keep their own unsent text: switching away puts it aside, coming back shows it again. A friend without unsent text, or no friend at all, gets an empty box. Drafts need not outlive the panel.

The Friend setter stores the new value and, when it is not null, calls RefreshMessages. It never touches Input, so the box keeps its content across a change of friend. FriendDetails assigns Messages.Friend directly, which means one panel is reused for different friends and the setter runs with an earlier person's text still in place. Sending probably addresses whichever friend is current, so the leftover is more than untidy: it can reach the wrong person.

Emptying the box on every switch would stop that, but it throws away typing whenever the user glances at another thread. I prefer to remember the text per friend. The setter is the right place, because it is the only moment when both the outgoing and the incoming friend are known. It has to put the text aside before _friend is overwritten and fill the box afterwards. I key the store on the friend's Id and not on the IFriend instance, since a reloaded friend list may well hand over new objects for the same person. The dictionary takes object keys, so it does not depend on the type of Id; that does need Id to be non-null and to have sensible value equality, which is probably so but worth checking.

Take a friend with Id 1 and "See you at 8" in the box. Today, assigning the friend with Id 2 leaves "See you at 8" there. With the new setter the text is stored under 1, nothing is found for 2, and the box becomes empty. Assigning friend 1 again brings "See you at 8" back. If the box is empty when the user leaves friend 1, the entry for 1 is removed, so an already dealt-with draft cannot reappear later.

Assigning the same friend again stores and restores the same text, so no special case is needed. Assigning null puts the draft aside and empties the box. Text typed while no friend is set has no owner, so the next assignment discards it; guessing a recipient for it would bring back the very mix-up I want to remove. Whitespace is kept as typed, because only an empty string counts as no draft. The setter now relies on Input being assigned, which should hold for a field wired in the inspector. I should also check how the input box's events are connected: if leaving the field already triggers sending, the text is gone before the switch and there is nothing to keep.

The existing fetch stays as it is, after the box has been filled. The store is a plain field of the view, so drafts disappear with the panel, which is enough here. A test should pin down the round trip between two friends, a second IFriend object with the same Id getting the same draft, a draft that was emptied not returning, and null giving an empty box while the earlier friend's draft survives.

@@ -2,9 +2,11 @@
  * Chat panel for one friend. It asks the friends manager's message service for the thread and
  * renders whatever FriendMessagesReceivedMessage delivers as rich text. A fetch starts when a
  * non-null Friend is set, when Init runs with a friend already set, and on each SendInput. Results
- * come back only through the bus subscription, not as return values.
+ * come back only through the bus subscription, not as return values. Unsent input is kept per friend
+ * while the panel switches between them.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Friends.Backend;
 using GalsaNia.Quatatia.Modules.Friends.Messages;
@@ -28,17 +30,51 @@
         /// </summary>
         private IFriendsManager _friends;
 
+        /// <summary>
+        /// Unsent input text by friend id. It lives only as long as this view.
+        /// </summary>
+        private readonly Dictionary<object, string> _drafts = new Dictionary<object, string>();
+
         public IFriend Friend
         {
             get { return _friend; }
             set
             {
+                // The text in the box belongs to the previous friend, so it is put aside first.
+                StoreDraft();
                 _friend = value;
+                RestoreDraft();
                 if (value != null)
                 {
                     RefreshMessages();
                 }
             }
+        }
+
+        void StoreDraft()
+        {
+            if (_friend == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Input.text))
+            {
+                _drafts.Remove(_friend.Id);
+            }
+            else
+            {
+                _drafts[_friend.Id] = Input.text;
+            }
+        }
+
+        void RestoreDraft()
+        {
+            string draft;
+            if (_friend == null || !_drafts.TryGetValue(_friend.Id, out draft))
+            {
+                draft = string.Empty;
+            }
+            Input.text = draft;
         }
 
         public FriendMessages()
